If anything in the Add button's work fails, for example when FilePath is still null or logging the action throws, the exception escapes the click handler and can take the whole application down. Edit already reports such failures in a message box and the log. Add should do the same.

AddButton_Click builds a DataEntryForm3, passes in SearchBox.Text, shows it modally, then calls dataAccess.LogAction with FilePath.ToString() and reloads the grid. None of this is inside a try block. The doc comment on FilePath even says that a null there is not caught in Add. EditButton_Click does the same kind of work, but it wraps all of it except the entry form's construction in a try whose catch shows ex.Message in a MessageBox and passes it to dataAccess.WriteLog. LoadData and the per-row deletes follow that pattern too. Add is the only handler in the form where an exception from the entry form's dialog or the action log goes straight to the WinForms event loop.

The fix is to give Add the same shape as Edit: put the whole body in a try and use the same catch. I could guard only FilePath for null, but that would leave failures from the entry form's constructor, ShowDialog, or LogAction itself unhandled. Wrapping the whole body covers all of them and matches how the rest of the form reports errors. No caption string exists yet for an Add failure, and I won't invent a table id. So the caption reuses StringTable.Get(353), the piece this handler already passes to LogAction for the Add action. That seems the closest existing text for naming the action that failed.

Example: if FilePath is null when the user clicks Add, the entry form opens and closes, and then FilePath.ToString() throws a NullReferenceException. Today that exception is unhandled and probably ends the application or brings up the framework's unhandled-exception dialog. With the fix, the user sees a message box with the exception text, the message is written through WriteLog, and the form stays open. If LogAction throws, the behaviour is the same, and LoadData is skipped for that click, just as it is in Edit. When nothing fails, the order of calls and their arguments stay exactly as they are.

The FilePath doc comment becomes false once Add catches this, so I will reword it to say both handlers now catch, show and log the failure. A test should set FilePath to null, trigger the Add handler, and check that no exception escapes and that WriteLog receives the message.

@@ -17,7 +17,7 @@
     public sealed class RecordEditorForm2 : OfficeForm {
         /// <summary>
         /// Add and Edit call ToString on this, so it must be set before either button is clicked.
-        /// In Add a null here is not caught.
+        /// In both a null here is caught, shown in a message box and written to the log.
         /// </summary>
         public string FilePath;
         private GroupPanel filterPanel;
@@ -57,13 +57,18 @@
             }
         }
         private void AddButton_Click(object sender, EventArgs e) {
-            DataEntryForm3 entryForm = new DataEntryForm3();
-            entryForm.searchText = SearchBox.Text.ToString();
-            // The dialog result is ignored, so the action is logged and the grid reloaded even if
-            // the user cancels.
-            DialogResult result = entryForm.ShowDialog();
-            dataAccess.LogAction(FilePath.ToString(), StringTable.Get(47538), StringTable.Get(353));
-            LoadData();
+            try {
+                DataEntryForm3 entryForm = new DataEntryForm3();
+                entryForm.searchText = SearchBox.Text.ToString();
+                // The dialog result is ignored, so the action is logged and the grid reloaded even if
+                // the user cancels.
+                DialogResult result = entryForm.ShowDialog();
+                dataAccess.LogAction(FilePath.ToString(), StringTable.Get(47538), StringTable.Get(353));
+                LoadData();
+            } catch (Exception ex) {
+                DialogResult result = MessageBox.Show(ex.Message, StringTable.Get(353));
+                dataAccess.WriteLog(ex.Message);
+            }
         }
         private void Form_Load(object sender, EventArgs e) {
             LoadData();
